Tapping the feature preview shows an alert with the level at which the feature unlocks, but not how far the player still is from it. The tip should also say how many levels remain, so the player sees how close the next unlock is.

OnBgClick builds a fixed tip for whichever type is shown and passes it to Global.Alert. For Skill the text takes its level from SkillHaveLevel(). Mount, Wing and Medal use literal texts naming 28, 42 and 44. The player's current level is never used, so the alert reads the same at level 9 as at level 27.

To report the gap I need each type's unlock level as a number, not buried in a string. The tip literals already carry those numbers, and the Show texts agree with them. I will add a small UnlockLevel(int type) lookup next to SkillHaveLevel. It returns SkillHaveLevel() for Skill, 28 for Mount, 42 for Wing, 44 for Medal, and -1 for anything else. I considered parsing the number out of the tip or of tipTop.text, but that is fragile. Reworking CheckLevel to share a table is more than this feature needs. The existing tip strings stay exactly as they are, and the remainder is only appended to them.

OnBgClick then subtracts Global.mInterClient.mMainCharacter.mLevel from UnlockLevel(currentType). It appends ",还差N级" only when the result is positive. That covers the edge cases. An unlisted job makes SkillHaveLevel() -1, so the difference is negative and nothing is added. A character already at or past the level, for example in a frame before Refresh closes the panel, also gets no suffix. The null-tip path (currentType -1) never reaches the calculation. Nothing else calls OnBgClick, so no other caller changes.

Examples. With job 100 at level 30, the panel is probably on Wing. The alert now reads "42级可获得恶魔之翼翅膀", and will read "42级可获得恶魔之翼翅膀,还差12级". For job 102 at level 6, the skill tip "7级可获得该技能" becomes "7级可获得该技能,还差1级". A test should pin down both suffixes. It should also check that no suffix appears when the level equals the unlock level, and none for an unknown job on Skill.

@@ -113,6 +113,11 @@
         }
         if (tip != null)
         {
+            int remain = UnlockLevel(currentType) - Global.mInterClient.mMainCharacter.mLevel;
+            if (remain > 0)
+            {
+                tip += ",还差" + remain.ToString() + "级";
+            }
             Global.Alert(tip);
         }
     }
@@ -191,6 +196,18 @@
         return level;
     }
 
+
+    int UnlockLevel(int type)
+    {
+        switch (type)
+        {
+            case Skill: return SkillHaveLevel();
+            case Mount: return 28;
+            case Wing: return 42;
+            case Medal: return 44;
+        }
+        return -1;
+    }
 
     public static bool isWingNotice()
     {
